A view's positional edits are incomplete. Inserting at an index always throws NotSupportedException, even when the source can be edited. The setter and RemoveAt find the item by value, so with duplicates they can change a different element from the one at that index.

Make Insert work: the new item goes before the one shown at that index, or at the source's end when the index equals the view's count. All three edits should hit the shown element, and RemoveAt should report its source position. Insert should reject bad indexes with ArgumentOutOfRangeException, and missing or read-only sources with InvalidOperationException.

Insert on this class does nothing except throw NotSupportedException, whatever the source is. RemoveAt and SetItem do work, but both turn a view index into an item and then look that item up in the source by value. The missing Insert and the imprecise edits have the same cause: nothing in these members translates a position in the view into a position in the source. Insert cannot be written properly without that translation, and the other two only approximate it.

The approximation fails as soon as an item occurs twice. Take a plain view over a List holding a, b, a. RemoveAt(2) reads the last a from InternalList and passes it to Remove, which takes out the first equal element, so the list becomes b, a. The caller asked for the third element to go and should be left with a, b. The setter has the same flaw: assigning c at index 2 calls SourceList.IndexOf(oldItem), gets 0, and produces c, b, a instead of a, b, c. The comment above that lookup already admits this.

I want one private method, GetSourceIndex, that all three edits use. The obvious alternative is to write Insert with IndexOf, as SetItem does today. That is shorter, but it would give the new operation the same duplicate problem on its first day: Insert(2, x) on a, b, a would put x at the front. Passing the view index straight to the source is no better, because C1CollectionViewWithSorting and C1CollectionViewWithFiltering derive from this class, and their order or content can differ from the source.

The translation starts with a shortcut. When InternalList and Source are the same object, the view index is already the source index and is returned as it is. This settles the plain view completely, including every duplicate case, and avoids a scan. RemoveAt(2) on a, b, a then calls SourceList.RemoveAt(2) and leaves a, b, while the setter at index 2 gives a, b, c.

When the lists differ, I compare by reference. T is constrained to a class, and two objects that are equal by value may still be distinct rows, one of which a filter may hide. If the same object occurs several times, I count how many times it occurs before the index in the view and skip that many matches in the source. This pairs the occurrences in order, which holds if the sort is stable. If it is not, the only uncertainty is between slots holding the very same object, which is harmless.

A source might create its items on every read, so that no reference ever matches. For that case the method falls back to SourceList.IndexOf(item), which is the lookup the setter uses now, so such a source behaves no worse than before. The fallback can return -1 when the source no longer holds the item. RemoveAt should then return quietly, because today a failed Remove has its result ignored there. The setter still passes -1 to the source's indexer in that situation, as it does now, and Insert likewise leaves the source to reject it.

Insert needs a meaning for an index equal to the view's count, since there is no shown item to place the new one before. I choose the end of the source. In a plain view this is simply an append. In a filtered view the hidden items after the last visible one keep their places, and the new item follows them. Anything below zero or above InternalList.Count raises ArgumentOutOfRangeException before the source is touched, with a message that explains the valid range.

With a sorted view, a source of d, a, b is shown as a, b, d. Insert(1, x) finds b at view index 1, translates that to source index 2, and the source becomes d, a, x, b. Where x then appears is decided by the sort and not by the requested index, and a filter may hide it altogether. That is worth saying in the documentation comment, because a caller might otherwise expect the new item to appear at index 1.

The checks for a null source and for IsReadOnly come first in Insert, with the same InvalidOperationException messages that RemoveAt uses. A caller who catches NotSupportedException from Insert on such a view will therefore see a different exception type. I accept that, because it makes the member agree with its neighbours. A source that passes these checks but has a fixed size, such as an array, still throws from its own Insert, and no event is raised because the exception comes first.

Events follow the existing rule: a source that notifies does its own reporting, and OnSourceCollectionChanged is called directly only when SourceNotifiesChanges is false. Insert reports an Add with the source index. RemoveAt knows the exact position once it has translated the index, so its Remove event should carry it instead of leaving the position out. The overrides in the sorting and filtering views will receive that index. They probably cope already, since an ObservableCollection source reports its removals with an index, but I still have to check it.

The cost stays reasonable. When the lists differ, the translation walks the view up to the index and the source up to the match, which is linear, just as the present value lookup is for an ordinary list. When the lists are the same object, the position lookup disappears.

Tests should pin down the duplicate cases for the setter, RemoveAt and Insert on a plain view, and then the same with a sorted view over a source that holds one object twice. A filtered view with two equal but distinct objects, one of them hidden, should show that the visible one is edited. For Insert I would cover index zero, index equal to the count, -1 and count plus one, together with a read-only source. For a plain List source, the event arguments should be checked for the action, the item and the source index, and an ObservableCollection source should produce exactly one event per edit.

@@ -245,6 +245,7 @@
     {
         private string READ_ONLY_MESSAGE = "You are attempting to modify a read-only collection.";
         private string NULL_SOURCE = "You must set the source before attempting to change the collection.";
+        private string INDEX_OUT_OF_RANGE = "The index must be between zero and the number of items in the view.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1CollectionViewWithSource" /> class.
@@ -294,6 +295,10 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the item shown at the specified index of the view.
+        /// </summary>
+        /// <param name="index">The index in the view, which can differ from the one in the source.</param>
         public virtual T this[int index]
         {
             get
@@ -323,9 +328,9 @@
             }
 
             var oldItem = InternalList[index];
-            // The position is looked up by value, so with duplicate items the first equal element
-            // in the source is replaced, which may not be the one shown at this index of the view.
-            var sourceIndex = this.SourceList.IndexOf(oldItem);
+            // The view index is translated, so with duplicate items the element replaced in the
+            // source is the one shown at this index of the view.
+            var sourceIndex = GetSourceIndex(index);
             this.SourceList[sourceIndex] = item;
             // A source that raises its own change events already reaches OnSourceCollectionChanged
             // through the subscription, so the event is raised here only for sources that do not,
@@ -336,6 +341,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position in the source of the item shown at the specified index of the view.
+        /// </summary>
+        /// <param name="index">The index in the view.</param>
+        /// <returns>The index in the source, or -1 if the source does not hold the item.</returns>
+        private int GetSourceIndex(int index)
+        {
+            // A view that shows the source list itself has the same indexes.
+            if ((object)InternalList == (object)Source)
+            {
+                return index;
+            }
+
+            // The same object may be listed several times, so its earlier occurrences in the view
+            // are counted and as many are skipped in the source.
+            var item = InternalList[index];
+            int skip = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(InternalList[i], item))
+                {
+                    skip++;
+                }
+            }
+
+            int sourceIndex = 0;
+            foreach (var sourceItem in Source)
+            {
+                if (ReferenceEquals(sourceItem, item) && skip-- == 0)
+                {
+                    return sourceIndex;
+                }
+                sourceIndex++;
+            }
+
+            // A source that creates its items on each read never matches by reference.
+            return SourceList.IndexOf(item);
+        }
+
 		public bool Remove(T item)
 		{
 			if (this.Source == null)
@@ -400,9 +444,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts an item in the source before the one shown at the specified index of the view, or
+		/// at the end of the source when the index equals the number of items in the view.
+		/// </summary>
+		/// <remarks>
+		/// A sorted or filtered view decides by itself where, and whether, the new item is shown.
+		/// </remarks>
 		public void Insert(int index, T item)
 		{
-			throw new NotSupportedException();
+			if (this.Source == null)
+			{
+				throw new InvalidOperationException(NULL_SOURCE);
+			}
+
+			if (this.IsReadOnly)
+			{
+				throw new InvalidOperationException(READ_ONLY_MESSAGE);
+			}
+
+			if (index < 0 || index > InternalList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", INDEX_OUT_OF_RANGE);
+			}
+
+			var sourceIndex = index == InternalList.Count ? this.Source.Count : GetSourceIndex(index);
+			this.SourceList.Insert(sourceIndex, item);
+			if (!SourceNotifiesChanges)
+			{
+				OnSourceCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, sourceIndex));
+			}
 		}
 
         public void RemoveAt(int index)
@@ -418,11 +489,20 @@
 			}
 
 			// The index refers to the view's own list, which can differ in order or content from
-			// the source, so the item is resolved first and then removed from the source by value.
+			// the source, so it is translated to the position of the same item in the source.
 			var item = this.InternalList[index];
-			// Remove repeats the null and read-only checks and raises the Remove event when the
-			// source does not notify.
-			this.Remove(item);
+			var sourceIndex = GetSourceIndex(index);
+			// Nothing changes when the source no longer holds the item.
+			if (sourceIndex < 0)
+			{
+				return;
+			}
+
+			this.SourceList.RemoveAt(sourceIndex);
+			if (!SourceNotifiesChanges)
+			{
+				OnSourceCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, sourceIndex));
+			}
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
